When exporting to XPS, the raster resolution always comes from the printer driver's settings, or 150 when the driver gives none. Callers cannot trade file size against image quality. Let them choose it through an XpsRasterDpi property on the pane; printing and default exports must stay unchanged.

The raster DPI is decided entirely by the DEVMODE. It starts at 150, becomes dmPrintQuality when that flag is set and the value is positive, and otherwise becomes dmYResolution when the other flag is set. That makes sense for paper, where the device has a real resolution. An XPS file has no such device, so its quality and size hang on whatever the installed driver reports, and the calling application has no say in it.

I want a plain integer property next to PrintJobName, hidden from the designer in the same way, since both describe a job and not the look of the control. The choice then goes first in the existing if chain, guarded by xpsMode. Writing the value into the DEVMODE instead would also reach the driver's own settings, which is more than is asked. Changing the starting 150 would not work either, because a driver that reports a resolution overrides it.

Zero is the default and means that the driver decides. I treat a negative value the same way and do not throw, so only a positive number ever replaces the driver's answer. The xpsMode guard matters: a value chosen for files must not lower the quality of a job sent to a real printer. The comment above the chain has to mention the new precedence, or it becomes false.

Take a driver with the quality flag set and dmPrintQuality of 600. Today iDpi is 600; with XpsRasterDpi at 300 an XPS job gets 300, while with the property at 0 it still gets 600. With neither flag set, today's result is 150, and the same setting of 300 gives 300. A test should pin those cases, a negative value falling back to the driver, and a job outside XPS mode ignoring the property. Very large values are passed on as they are, and probably cost memory and file size, so that stays the caller's decision.

@@ -321,6 +321,18 @@
         public string PrintJobName
         { get { return _printJobName; } set { _printJobName = value; } }
 
+        int _xpsRasterDpi;
+
+        /// <summary>
+        /// Gets/sets the resolution, in dots per inch, at which content is rasterized on XPS export.
+        /// <para>If the value is zero (the default) or negative, the resolution
+        /// is taken from the printer settings.</para>
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int XpsRasterDpi
+        { get { return _xpsRasterDpi; } set { _xpsRasterDpi = value; } }
+
         /// <summary>
         /// Gets/sets the page settings for the document.
         /// </summary>
@@ -873,13 +885,16 @@
                 }
             }
 
-            // When the first flag bit is set and the print quality is positive, that quality is
-            // the raster DPI. When the second bit is set, the Y resolution is used. Otherwise 150
-            // stays.
+            // In XPS mode a positive XpsRasterDpi takes precedence over the printer resolution.
+            // Failing that, when the first flag bit is set and the print quality is positive, that
+            // quality is the raster DPI. When the second bit is set, the Y resolution is used.
+            // Otherwise 150 stays.
             int iDpi = 150; // Default setting.
 
             // Retrieve printer resolution
-            if ((dm.dmFields & 1024) != 0 && dm.dmPrintQuality > 0)
+            if (xpsMode && _xpsRasterDpi > 0)
+                iDpi = _xpsRasterDpi;
+            else if ((dm.dmFields & 1024) != 0 && dm.dmPrintQuality > 0)
                 iDpi = dm.dmPrintQuality;
             else if ((dm.dmFields & 8192) != 0)
                 iDpi = dm.dmYResolution;
